The stockist call is the only call form in these tests written out as a one-off anonymous object. So there is no quick way to send a variant of it, and only its happy path is covered. The doctor call gets a second test for a short Worked list and an unreadable date; the stockist call gets nothing like it.

The doctor-call builder also admits that an odd number of override arguments fails on `changes[i + 1]`. That fails with an index error that looks exactly like the server's own "Index was outside the bounds" answer. I want the stockist call to be buildable with overrides the same way, and its mistakes covered. A missing override value should be reported clearly by the test code itself.

Today the `DoctorCall` helper builds a full doctor-call dictionary for rep 40001 and applies overrides in a loop that steps two at a time. Its own summary says that an odd number of arguments would fail on `changes[i + 1]`. The failure would be an `IndexOutOfRangeException` raised in the test process. That is awkward, because `DoctorCallMistakesGetTheCodesAnswerAndStageNothing` compares answers against the text "Index was outside the bounds of the array.", the same message. A slip like `DoctorCall("Remarks")` would throw inside the test before any post, and someone reading a failure could easily mistake it for the service's answer.

The stockist test builds its form as an anonymous object held in a local `call` and posts it once. Nothing else can reuse it. The only thing we know about `AddStockiestCall` is that a well-formed form answers "true", stages the stockist row with Dob as posted, and splits Dob into sample lines. The doctor path has a companion test for malformed input. The stockist path, which has the same Worked list of eight flags and the same DCRDate, has none.

I want one place that applies overrides, shared by every builder, and a stockist builder next to `DoctorCall`. I'll pull the loop out into a private static method taking the form and the changes array. It keeps the current rules: later pairs win, and unknown keys are added. Before looping, it checks `changes.Length % 2 != 0` and throws a `System.ArgumentException` naming the last key, the one left without a value. The file never imports `System` and already spells out `System.DateTime`, so I'll write the exception type the same way rather than add an import.

I considered leaving the loop in `DoctorCall` and copying it into the new builder. But then the odd-count rule and the "later pairs win" rule would live in two places, and the next builder (the hospital form is the obvious candidate) would make three. I also considered a params-free builder that takes a dictionary of overrides. That would change every existing `DoctorCall(...)` call site for no gain, so the pair convention stays.

`StockistCall` holds exactly the keys and values the anonymous object carries today. That means Employee_ID 40001, DcrStockist_ID 40041, Stockiest_Sl_No 40051, Worked "0,1,0,0,0,0,0,1", Dob "40001|5$40002|", Call_type 2, Duration 15, TIMEOFVISIT and calltime 11:05, and so on. The existing stockist test then posts `StockistCall()` instead of the local object. The doctor and hospital tests already post dictionaries to `Service.Post`, so a dictionary form is accepted. Since the values are identical, the two existing assertions on `TEMP_DCR_STOCKIST` and `TEMP_DCR_STOCKIST_SAMPLE` still expect "N|Y|11:05|2|15|40001|5$40002|" and "40001:5,40002:".

The doc comment on `DoctorCall` has to change. It currently states that an odd count would fail on `changes[i + 1]`, which will no longer be true. It should say that an odd count is refused before anything is posted. The inline comment about later pairs winning moves with the loop into the shared method's summary, so it isn't lost.

For the odd-count rule itself, I'll add an assertion in the doctor mistakes test. `DoctorCall("Remarks")` must throw `System.ArgumentException` whose message contains "Remarks". Under the present lines, the same call throws `IndexOutOfRangeException` with no mention of the key. Under the new lines, the message is that override "Remarks" has no value. The framework may append the parameter name, which is why the check uses Contains rather than Equal. The assertion sits before the count of staged rows, which still expects 0 for employee 40001, because nothing is posted.

The new stockist test mirrors the doctor one. `StockistCall("Worked", "0,1,0")` should be answered "Index was outside the bounds of the array.", and `StockistCall("DCRDate", "someday")` should be answered "false". Afterwards, both the stockist table and the stockist sample table must hold no rows for Emp 40001. The constructor wipes both tables for the 40000–49999 range, so a count of zero really shows that nothing from these two posts was staged. These expectations rest on the stockist call probably reading Worked and DCRDate the way the doctor call does, which is what the shared form shape suggests. That is exactly what the test should pin down.

Checking the sample table too matters. Dob is split into lines separately from the stockist row, and a call that fails late could leave orphan sample lines even if the header row is missing. I'm not adding a Birthday case, because the stockist form has no Birthday field. I'm not adding a broken-Dob case either, since nothing here tells me how a trailing "$" in Dob is answered for stockists. The hospital test shows that a broken sample list gets a different style of answer there, and I won't guess across endpoints.

Nothing outside this file needs to change. The builders are private, no public names are touched, and every existing assertion keeps its expected text. The only visible differences are one new fact, one new assertion in the doctor mistakes test, and a clear `ArgumentException` instead of an index error when a test author forgets an override value.

@@ -58,7 +58,7 @@
     /// <summary>
     /// Builds a complete doctor-call form for rep 40001 and then applies overrides. The changes are
     /// read as key/value pairs, so DoctorCall("Remarks", "resent") replaces one field. An odd
-    /// number of arguments would fail on changes[i + 1].
+    /// number of arguments is refused with an ArgumentException before anything is posted.
     /// </summary>
     private static Dictionary<string, string> DoctorCall(params string[] changes)
     {
@@ -72,10 +72,39 @@
             { "Remarks", "good" }, { "HOSPITALID", "" }, { "CAMPAIGN", "40031" }, { "Birthday", "0" }, { "TIMEOFVISIT", "10:30" },
             { "calltype", "1" }, { "durations", "5" }, { "calltime", "10:30" },
         };
-        // Later pairs win when a key repeats, and a key not in the defaults is added to the form.
+        return WithChanges(call, changes);
+    }
+
+    /// <summary>
+    /// Applies overrides read as key/value pairs to a form. Later pairs win when a key repeats,
+    /// and a key not in the defaults is added to the form. An odd number of arguments throws an
+    /// ArgumentException naming the key left without a value, so the slip is not mistaken for an
+    /// answer from the service.
+    /// </summary>
+    private static Dictionary<string, string> WithChanges(Dictionary<string, string> form, string[] changes)
+    {
+        if (changes.Length % 2 != 0)
+            throw new System.ArgumentException("Override \"" + changes[changes.Length - 1] + "\" has no value.", nameof(changes));
         for (int i = 0; i < changes.Length; i += 2)
-            call[changes[i]] = changes[i + 1];
-        return call;
+            form[changes[i]] = changes[i + 1];
+        return form;
+    }
+
+    /// <summary>
+    /// Builds a complete stockist-call form for rep 40001 and then applies overrides the same way
+    /// DoctorCall does, so StockistCall("Worked", "0,1,0") changes one field.
+    /// </summary>
+    private static Dictionary<string, string> StockistCall(params string[] changes)
+    {
+        var call = new Dictionary<string, string>
+        {
+            { "Employee_ID", "40001" }, { "MR_ID", "40001" }, { "team_ID", "" }, { "company_ID", "40001" }, { "DcrStockist_ID", "40041" },
+            { "Dcr_ID", "40010" }, { "Stockiest_Sl_No", "40051" }, { "Time", "11:00" }, { "Worked", "0,1,0,0,0,0,0,1" },
+            { "workedWithText", "SM" }, { "Dob", "40001|5$40002|" }, { "DCRDate", "2026-12-10" }, { "Period", "1" },
+            { "ActivityType", "1" }, { "CreationDateTime", "2026-12-10 11:20" }, { "TIMEOFVISIT", "11:05" }, { "Call_type", "2" },
+            { "Duration", "15" }, { "calltime", "11:05" }, { "Remarks", "order next week" },
+        };
+        return WithChanges(call, changes);
     }
 
     [Fact]
@@ -132,25 +161,34 @@
         Assert.Equal("Index was outside the bounds of the array.", Service.Post("AddDoctorCall", DoctorCall("Worked", "1,0,1")));
         Assert.Equal("Input string was not in a correct format.", Service.Post("AddDoctorCall", DoctorCall("Birthday", "")));
         Assert.Equal("false", Service.Post("AddDoctorCall", DoctorCall("DCRDate", "someday")));
+        // An override without a value is refused by the builder itself, naming the key, before
+        // anything is posted.
+        var odd = Assert.Throws<System.ArgumentException>(() => DoctorCall("Remarks"));
+        Assert.Contains("Remarks", odd.Message);
         Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM TEMP_DCR_DOCTOR WHERE Employee_id = 40001"));
     }
 
     [Fact]
     public void StockistCallIsStagedWithItsSampleLines()
     {
-        var call = new
-        {
-            Employee_ID = "40001", MR_ID = "40001", team_ID = "", company_ID = "40001", DcrStockist_ID = "40041", Dcr_ID = "40010",
-            Stockiest_Sl_No = "40051", Time = "11:00", Worked = "0,1,0,0,0,0,0,1", workedWithText = "SM", Dob = "40001|5$40002|",
-            DCRDate = "2026-12-10", Period = "1", ActivityType = "1", CreationDateTime = "2026-12-10 11:20", TIMEOFVISIT = "11:05",
-            Call_type = "2", Duration = "15", calltime = "11:05", Remarks = "order next week",
-        };
-        Assert.Equal("true", Service.Post("AddStockiestCall", call));
+        Assert.Equal("true", Service.Post("AddStockiestCall", StockistCall()));
         // Dob is stored as posted in the stockist row and is also split into sample lines.
         Assert.Equal("N|Y|11:05|2|15|40001|5$40002|", string.Join("|", Db.Query("SELECT Workedwith_RM, Workedwith_SM, TimeOfVisit, Call_type, Duration, Dob FROM TEMP_DCR_STOCKIST WHERE Employee_id = 40001 AND DcrStockist_ID = '40041'").Rows[0].ItemArray));
         // IFNULL makes a missing quantity show as an empty string. So the second Dob entry,
         // "40002|", is expected as a sample line without a quantity.
         Assert.Equal("40001:5,40002:", Db.Scalar("SELECT GROUP_CONCAT(CONCAT(Sample_id, ':', IFNULL(Qty, '')) ORDER BY Sample_id) FROM TEMP_DCR_STOCKIST_SAMPLE WHERE Emp_ID = 40001 AND STOKIST_ID = '40041'"));
+    }
+
+    [Fact]
+    public void StockistCallMistakesGetTheCodesAnswerAndStageNothing()
+    {
+        // The stockist form carries the same Worked list and DCRDate as the doctor form. A short
+        // Worked list is answered with the bare index message and an unreadable date with "false".
+        // Neither leaves a stockist row or a sample line split from Dob.
+        Assert.Equal("Index was outside the bounds of the array.", Service.Post("AddStockiestCall", StockistCall("Worked", "0,1,0")));
+        Assert.Equal("false", Service.Post("AddStockiestCall", StockistCall("DCRDate", "someday")));
+        Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM TEMP_DCR_STOCKIST WHERE Employee_id = 40001"));
+        Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM TEMP_DCR_STOCKIST_SAMPLE WHERE Emp_ID = 40001"));
     }
 
     [Fact]
